The role picker and the chemistry style picker in the card menu do the same job when they open and close, yet each has its own full copy of the steps, partly buried in nested click handlers inside Start. The copies already differ in small ways, and any fix or further picker means repeating the sequence by hand. Rework this so both pickers share one opening and one closing sequence, leaving only what is really particular to each. Nothing should change for players or for other scripts: same buttons, same layouts shown and hidden, same clean-up afterwards.

The card menu has two pickers, one for roles and one for chemistry styles, and each takes over from the main layout while it is open. Opening either one hides the menu's DoneButton, shows the picker, adds a fresh behaviour component to it, links that component to the slot and to the menu, hides the main layout and wires the picker's own DoneButton. That sequence is written out twice, inside two anonymous handlers in Start.

Closing is duplicated as well. closeRolesLayout and closeChemistryStylesLayout both bring back the main layout and the DoneButton, destroy the children of a toggle group, hide the picker and destroy the behaviour component if there is one. The only real differences are which picker is involved, where its toggle group sits and which component type is removed.

The copies have begun to drift. One guard compares the component with null explicitly while the other relies on Unity's implicit conversion to bool. The explanations sit mostly on the roles side, and the chemistry side just says it follows the same pattern. Both closers look their picker up again by name although a field already holds it. None of this misbehaves today, but every correction has to be made twice and someone has to notice that it does.

So I want one generic method that opens a picker and one that closes it, with the component type as the type parameter. The two pickers keep small methods of their own that supply what differs. The handlers in Start shrink to a single call each, which makes the button wiring readable again and removes the click handler nested inside another click handler.

The linking step cannot move into the shared opener as things stand, because the two components use different property names: RoleLayoutBehaviour takes SquadSlotBehaviour and CardMenuBehaviour, while ChemistryStyleLayoutBehaviour takes FSB and CMB. A common interface would hide that, but it would mean touching two other classes for the sake of two assignments. Returning the new component from the opener and letting each caller fill in its own properties keeps the work in this class.

Returning the component also tidies a weak spot. The present handlers call AddComponent for the first property and then GetComponent for the second, on the assumption that both reach the same object. Destroy only takes effect at the end of the frame, so if a picker were closed and reopened within one frame, GetComponent could return the outgoing component and the new one would never get its menu reference. I don't expect a player to manage that, but using the returned reference removes the assumption at no cost.

Order matters in the opener. The picker has to be active before AddComponent, as it is now, so that the component wakes on an active object. The two links are set after the main layout is hidden and the DoneButton is wired, slightly later than today, but still in the same call and therefore before the component's Start. The menu property on RoleLayoutBehaviour merely stores its value; the other three setters probably do the same, which is worth a quick look.

For the picker's DoneButton I keep RemoveAllListeners followed by AddListener. Wiring that button once in Start looks tempting, but the picker behaviours may attach listeners of their own each time they start, and clearing on every opening is what stops those from piling up. The close action goes in as a UnityAction, which needs the UnityEngine.Events namespace. Passing closeRolesLayout directly has the same effect as the delegate that wraps it now.

Take a press on the second card button, index 1. Under the present lines the DoneButton goes inactive, the role layout goes active with one RoleLayoutBehaviour on it, and the main layout goes inactive. Under the new lines the handler calls the roles opener, which reaches exactly that state, with the slot and the menu set on the same component. Index 2 does the equivalent for chemistry styles.

Now take a menu that is closed without either picker having been opened. The existing comment says close calls the roles closer in that case too, so GetComponent finds nothing and the guard skips the Destroy. The shared closer keeps that guard, so for both pickers the lookup comes back null, no component is destroyed, and the main layout and DoneButton are simply set active again.

I considered remembering which picker is open and closing only that one. It would save a little work, but it adds state that can go stale if a picker component is ever left behind by some other route. Asking the object itself whether it carries the component is sturdier, and it is what the code does already, so the closers stay safe to call at any time.

The toggle group goes to the closer as a Transform rather than a path. The role group is a direct child of its layout, while the chemistry group sits one level deeper, under ChemistryStyleScrollRect, and each small close method can express that with the same Find calls used now. Starting from the stored layout field instead of looking the layout up by name again gives the same object, provided nothing renames or replaces it at run time.

The public surface does not move. The tools button closes the menu through CardMenuBehaviour.current, both pickers reach the card through FUTCardNormalBehaviour, and the slot assigns FSB right after adding the component; all of that compiles and behaves as before. The comment at the top of the class describes the open and close arrangement, so it has to describe the shared one, and the notes on listeners and deferred destruction belong with the shared methods.

A play mode test should open each picker and check that exactly one behaviour component is present, that it points at the right menu and slot, and that the main layout and DoneButton are inactive. After the picker's DoneButton is pressed and a frame has passed, the component and the generated toggles should be gone and the main layout back. Repeating the round trip for the same picker confirms that nothing stacks up, and closing an untouched menu covers the guard.

@@ -1,13 +1,15 @@
 /*
  * Drives the menu opened on a squad slot's card. In Start it finds its child layouts and wires
  * five card buttons: open the card viewer scene, switch to a role or chemistry style sub-layout,
- * toggle the card's loyalty flag, or clear the slot. Each sub-layout gets a fresh behaviour
- * component when it opens, linked back to this menu and to the slot set through FSB. The matching
- * close method destroys that component and the layout's generated children. FSB must be assigned
+ * toggle the card's loyalty flag, or clear the slot. Both sub-layouts go through openSubLayout and
+ * closeSubLayout: opening adds a fresh behaviour component, linked back to this menu and to the
+ * slot set through FSB, and closing destroys that component and the layout's generated children. A
+ * further sub-layout only needs its own short open and close methods. FSB must be assigned
  * before Start runs, because Start reads the slot's loyalty straight away. The static current
  * points at the open menu until close clears it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -55,34 +57,10 @@
             CardViewerMenu.SquadSlot = squadSlotBehaviour.SquadSlot;
         });
         layoutButtons[1].GetComponent<Button>().onClick.AddListener(delegate {
-            // The menu's own DoneButton is hidden while a sub-layout is open; the close methods
-            // show it again.
-            DoneButton.gameObject.SetActive(false);
-            roleLayout.gameObject.SetActive(true);
-            // A new RoleLayoutBehaviour is added on every opening and closeRolesLayout destroys
-            // it, so only one is attached at a time as long as the layout is closed in between.
-            roleLayout.gameObject.AddComponent<RoleLayoutBehaviour>().SquadSlotBehaviour = squadSlotBehaviour;
-            roleLayout.gameObject.GetComponent<RoleLayoutBehaviour>().CardMenuBehaviour = this;
-            layout.gameObject.SetActive(false);
-            // Listeners are cleared first so reopening the layout doesn't stack several close
-            // handlers on its DoneButton.
-            roleLayout.Find("DoneButton").GetComponent<Button>().onClick.RemoveAllListeners();
-            roleLayout.Find("DoneButton").GetComponent<Button>().onClick.AddListener(delegate {
-                closeRolesLayout();
-            });
+            openRolesLayout();
         });
         layoutButtons[2].GetComponent<Button>().onClick.AddListener(delegate {
-            DoneButton.gameObject.SetActive(false);
-            chemistryStyleLayout.gameObject.SetActive(true);
-            // Same pattern as the roles layout: a new component on every opening, removed again by
-            // closeChemistryStylesLayout.
-            chemistryStyleLayout.gameObject.AddComponent<ChemistryStyleLayoutBehaviour>().FSB = squadSlotBehaviour;
-            chemistryStyleLayout.gameObject.GetComponent<ChemistryStyleLayoutBehaviour>().CMB = this;
-            layout.gameObject.SetActive(false);
-            chemistryStyleLayout.Find("DoneButton").GetComponent<Button>().onClick.RemoveAllListeners();
-            chemistryStyleLayout.Find("DoneButton").GetComponent<Button>().onClick.AddListener(delegate {
-                closeChemistryStylesLayout();
-            });
+            openChemistryStylesLayout();
         });
         // The loyalty image mirrors the stored flag: 1 shows it and any other value hides it.
         if (squadSlotBehaviour.SquadSlot.FUTCardInteractable.Loyalty == 1)
@@ -127,34 +105,66 @@
         current = null;
     }
 
+    private void openRolesLayout() {
+        RoleLayoutBehaviour behaviour = openSubLayout<RoleLayoutBehaviour>(roleLayout, closeRolesLayout);
+        behaviour.SquadSlotBehaviour = squadSlotBehaviour;
+        behaviour.CardMenuBehaviour = this;
+    }
+
+    private void openChemistryStylesLayout() {
+        ChemistryStyleLayoutBehaviour behaviour = openSubLayout<ChemistryStyleLayoutBehaviour>(chemistryStyleLayout, closeChemistryStylesLayout);
+        behaviour.FSB = squadSlotBehaviour;
+        behaviour.CMB = this;
+    }
+
+    /// <summary>
+    /// Shows a sub-layout in place of the main one and returns the behaviour component added to it.
+    /// The caller links that component to the slot and this menu straight away, before its Start.
+    /// </summary>
+    private T openSubLayout<T>(Transform subLayout, UnityAction closeAction) where T : Component {
+        // The menu's own DoneButton is hidden while a sub-layout is open; closeSubLayout shows it
+        // again.
+        DoneButton.gameObject.SetActive(false);
+        subLayout.gameObject.SetActive(true);
+        // A new component is added on every opening and closeSubLayout destroys it, so only one is
+        // attached at a time as long as the sub-layout is closed in between.
+        T behaviour = subLayout.gameObject.AddComponent<T>();
+        layout.gameObject.SetActive(false);
+        // Listeners are cleared first so reopening the sub-layout doesn't stack several close
+        // handlers on its DoneButton.
+        Button subLayoutDoneButton = subLayout.Find("DoneButton").GetComponent<Button>();
+        subLayoutDoneButton.onClick.RemoveAllListeners();
+        subLayoutDoneButton.onClick.AddListener(closeAction);
+        return behaviour;
+    }
+
     private void closeRolesLayout() {
+        closeSubLayout<RoleLayoutBehaviour>(roleLayout, roleLayout.Find("RoleToggleGroup"));
+    }
+
+    /// <summary>
+    /// Brings the main layout back, empties the sub-layout's toggle group and removes the behaviour
+    /// component that openSubLayout added.
+    /// </summary>
+    private void closeSubLayout<T>(Transform subLayout, Transform toggleGroup) where T : Component {
         layout.gameObject.SetActive(true);
         DoneButton.gameObject.SetActive(true);
         // Destroy takes effect at the end of the frame; the children are removed so the toggle
         // group starts empty the next time the layout opens.
-        foreach (Transform child in transform.Find("RoleLayout").Find("RoleToggleGroup"))
+        foreach (Transform child in toggleGroup)
         {
             Destroy(child.gameObject);
         }
-        roleLayout.gameObject.SetActive(false);
-        // Guarded because close calls this even when the roles layout was never opened.
-        if (roleLayout.gameObject.GetComponent<RoleLayoutBehaviour>() != null)
+        subLayout.gameObject.SetActive(false);
+        // Guarded because close comes through here for both sub-layouts, opened or not.
+        T behaviour = subLayout.gameObject.GetComponent<T>();
+        if (behaviour != null)
         {
-            Destroy(roleLayout.gameObject.GetComponent<RoleLayoutBehaviour>());
+            Destroy(behaviour);
         }
     }
 
     private void closeChemistryStylesLayout() {
-        layout.gameObject.SetActive(true);
-        DoneButton.gameObject.SetActive(true);
-        foreach (Transform child in transform.Find("ChemistryStyleLayout").Find("ChemistryStyleScrollRect").Find("ChemistryStyleToggleGroup"))
-        {
-            Destroy(child.gameObject);
-        }
-        chemistryStyleLayout.gameObject.SetActive(false);
-        if (chemistryStyleLayout.gameObject.GetComponent<ChemistryStyleLayoutBehaviour>())
-        {
-            Destroy(chemistryStyleLayout.gameObject.GetComponent<ChemistryStyleLayoutBehaviour>());
-        }
+        closeSubLayout<ChemistryStyleLayoutBehaviour>(chemistryStyleLayout, chemistryStyleLayout.Find("ChemistryStyleScrollRect").Find("ChemistryStyleToggleGroup"));
     }
 }
